Health regeneration can leave the player permanently short of full health. A step only happens at 75 or below, so any hit that is not a multiple of 25 ends in a value such as 95 or 90 that never regenerates. Health can also drop below zero. The bar then tweens toward a negative value, and the portrait lookup can run past the end of the sprite list. Health should stay between 0 and 100 at all times. Regeneration should keep topping up until the player is full. Bar, portrait and colour should follow those clamped values.

Regeneration is driven from Update. Once the player is no longer invincible and the game is still running, mHealTimer counts down. Each time it passes zero, regenHealth runs and the timer goes back to 5. TakeDamage resets the timer to 15, but the timer only counts down once the 1.5 s of invincibility ends, so the first step comes 16.5 s after the last hit. That schedule is fine. The trouble is inside regenHealth. It only does anything when mHealth <= 75.0f, and then it adds a flat 25. Its own comment says the guard is there so one +25 step never takes health above 100. It avoids overshooting by refusing to regenerate at all from 76 to 99.

That only works if every hit removes a multiple of 25, and nothing in TakeDamage enforces that. Its comment even uses a hit of 30 as the example. Take a player at 100 who takes that hit. They drop to 70. About 16.5 seconds later, 70 <= 75, so health becomes 95. Five seconds after that, 95 > 75, so nothing happens, and the player stays at 95 for the rest of the level. The portrait index (int)((95 / -25) + 4) is (int)0.2, which is 0, the full-health face. Meanwhile the bar is yellow, because 95 is above 74 but below 100. A hit of 10 at 100 leaves the player stuck at 90 in the same way. The regeneration feature quietly fails for any damage value that is not a multiple of 25.

The tween in regenHealth shares the same assumption. It animates from mHealth + healthFrom, with healthFrom hard-coded to -25, so it always starts 25 below the new value. Once a step can be shorter than 25, that start value is wrong. The bar would jump down before animating up.

The other end of the range has its own problem. TakeDamage does mHealth -= _damage with no floor. A hit of 50 at 20 leaves mHealth at -30. The death branch is taken correctly, but the shared tail of the method then tweens the bar from mHealth + _damage, which is 20, to -30. The fill reaches empty after only part of the tween, so the animation does not match the one-second ease the other cases get. It also leaves a negative health value on a public field that other code reads. The portrait formula gets worse below zero. At -15 the index is (int)(0.6 + 4), which is 4, and at -30 it is (int)(5.2), which is 5. The hurt branch is safe only because, as its comment says, it is reached with health above 0. changeHealthSprite uses the same expression with no such protection, and it is probably called by name from an animation event or message. Called after a fatal hit, it can index past the end of mHealthSprites.

So the one fix here is to keep mHealth inside 0 to 100 and make every piece of UI read from that clamped value. In regenHealth, the guard becomes "below the maximum". The new value is the smaller of mHealth + 25 and 100. With that clamp, the original worry about overshooting is handled directly instead of by skipping regeneration. The tween starts from the real previous value, captured before the change. In TakeDamage, the previous value is captured first. The new value is mHealth - _damage clamped between 0 and 100, and the bar tweens from the captured value. Clamping at the top as well costs nothing and keeps the invariant even if someone passes a negative amount to heal through this method.

I considered a smaller fix that only lowers the regen threshold, or rounds damage to multiples of 25. Rounding would change how much damage every hazard and boss deals, which is not wanted. Any threshold still leaves a band of values that never fill up. Clamping the step is the only version that guarantees every value below 100 reaches 100 in a bounded number of ticks: at most four steps from 0.

With three places now needing the portrait index and the colour thresholds, I want each computed once. The sprite index keeps exactly the present formula, 4 minus health over 25 truncated, so 100→0, 75→1, 50→2 and 60→1 stay as they are. It is then clamped between 0 and mHealthSprites.Count - 1. For health inside 0–100, the only value the clamp can affect is 0, which maps to 4. Whether that is in range depends on how many sprites the scene supplies. changeHealthSprite becomes the single place in Character that assigns the portrait, and both regenHealth and the hurt branch of TakeDamage call it. The colour thresholds move into one small function with the same cut-offs: green at 100 or more, yellow above 74, orange above 49, red otherwise. Both callers pass it the clamped health.

Two constants near the other fields name the maximum of 100 and the 25 step, so the clamp and the guard read as one rule. The mHealTimer values of 15 and 5 stay as literals. They are timing, not part of the range, and leaving them avoids touching unrelated lines.

Some things deliberately stay as they are. The death branch still runs when health reaches 0 or below, and after the clamp that means exactly 0. Kill volumes pass the full current health, so they still land on 0 and still take the death branch. GameManager resets mHealth to 100 and puts sprite 0 back on the portrait, and that keeps working because 100 is inside the range. Existing callers keep their results. TakeDamage(25, null) at full health still gives 75 and portrait index 1, and TakeDamage(100, null) still kills from 100. The only differences a caller can observe are that mHealth never reads negative and that regeneration continues past 75.

The comment in Update about the regeneration schedule stays as it is, but I extend it to say that each step moves health toward 100 and stops once it is full. That is now the actual behaviour and no longer a side effect of the ≤ 75 guard. The comment in regenHealth about never passing 100 is rewritten to describe the clamp. The comment on the hurt branch about the index staying between 0 and 3 goes away with the inline lookup. The TakeDamage comment about the tween start is updated to name the captured previous value, and it gains the empty-bar example.

A few edge cases need checking. If health is already 0 and another hit arrives, it stays at 0 and the death branch runs again, exactly as it does today for any non-positive value. If regen fires at 0 before game over is flagged, it adds 25, the same as the old code did, since 0 was also ≤ 75. A hit of exactly the remaining health gives 0, not a tiny negative, so the tween ends exactly at empty.

Tests should pin down several values. A player at 100 hit for 30 should read 70, then 95 after one regen tick, then 100 after a second tick, with no further change on a third. A hit of 50 at 20 should leave mHealth at exactly 0 and still trigger the kill path. A hit of 25 at full health should still give 75, and the portrait sprite should be index 1. After a fatal overkill, calling changeHealthSprite should not throw, whatever the length of the sprite list.

@@ -41,6 +41,11 @@
     public bool mAttackingTutorial = false;
     public bool mHasEnteredLevel4 = false;
 
+    // Health always stays between 0 and MaxHealth. Each regeneration step adds up to
+    // RegenAmount without passing the maximum.
+    const float MaxHealth = 100.0f;
+    const float RegenAmount = 25.0f;
+
     Transform mIcon;
     // Use this for initialization
 
@@ -88,7 +93,8 @@
         else if(!GameManager.instance.mGameOver && !GameManager.instance.mEndGame)
         {
             // The first regeneration comes 15 s after the last hit, because TakeDamage resets the
-            // timer to 15. After that it repeats every 5 s.
+            // timer to 15. After that it repeats every 5 s. Each step moves health toward 100 and
+            // stops once it is full.
             mHealTimer -= Time.deltaTime;
 
             if(mHealTimer < 0)
@@ -268,40 +274,31 @@
 
     void regenHealth()
     {
-        // Regeneration only happens at 75 or below, so one +25 step never takes health above 100.
-        if(mHealth <= 75.0f)
-        {
-            mHealth += 25.0f;
-            
-            float healthFrom = -25.0f;
+        // Any health below the maximum regenerates. The step is cut short at the maximum, so
+        // 60 becomes 85 and 95 becomes 100.
+        if(mHealth < MaxHealth)
+        {
+            float healthFrom = mHealth;
+            mHealth = Mathf.Min(mHealth + RegenAmount, MaxHealth);
 
             // Animates the bar from the old value to the new one. tweenHealth receives each
             // intermediate value.
-            iTween.ValueTo(gameObject, iTween.Hash("from", mHealth + healthFrom, "to", mHealth, "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "tweenHealth", "onupdatetarget", gameObject));
+            iTween.ValueTo(gameObject, iTween.Hash("from", healthFrom, "to", mHealth, "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "tweenHealth", "onupdatetarget", gameObject));
             iTween.ShakePosition(InventoryManager.instance.mHealthPortrait.gameObject, iTween.Hash("amount", new Vector3(2.1f, 2.1f, 0), "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
-            // The portrait index is 4 - health/25, truncated. 100→0, 75→1, 50→2, 60→1.
-            InventoryManager.instance.mHealthPortrait.sprite = mHealthSprites[(int)((mHealth / -25.0f) + 4)];
-
-            Color _newColor;
-
-            // Green at 100 or more, yellow above 74, orange above 49, otherwise red.
-            if(mHealth >= 100)
-                _newColor = InventoryManager.instance.mGreen;
-            else if(mHealth > 74)
-                _newColor = InventoryManager.instance.mYellow;
-            else if(mHealth > 49)
-                _newColor = InventoryManager.instance.mOrange;
-            else
-                _newColor = InventoryManager.instance.mRed;
-
-            iTween.ColorTo(InventoryManager.instance.mHealthFill.gameObject, iTween.Hash("color", _newColor, "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
+            changeHealthSprite();
+
+            iTween.ColorTo(InventoryManager.instance.mHealthFill.gameObject, iTween.Hash("color", healthColor(mHealth), "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
         }
     }
 
     public void TakeDamage(float _damage, Collider2D _other)
     {
-
-        mHealth -= _damage;
+        // The value before the damage, used as the start of the bar tween.
+        float healthFrom = mHealth;
+
+        // Health never leaves 0 to MaxHealth, so a hit larger than what is left empties the bar
+        // exactly.
+        mHealth = Mathf.Clamp(mHealth - _damage, 0.0f, MaxHealth);
         // Any damage restarts the 15 s regeneration delay.
         mHealTimer = 15;
         
@@ -332,35 +329,49 @@
                 rb.AddForce(Vector3.Normalize(transform.position - _other.transform.position) * 500);
 
             anim.SetTrigger("hurt");
-            // Only reached with health above 0, so the index stays between 0 and 3.
-            InventoryManager.instance.mHealthPortrait.sprite = mHealthSprites[(int)((mHealth / -25.0f) + 4)];
-        }
-
-
+            changeHealthSprite();
+        }
+
+
+        // A hit of 30 at 100 tweens the bar from 100 to 70. A hit of 50 at 20 tweens it from
+        // 20 to 0.
         float healthTo = mHealth;
-        // The value before the damage. A hit of 30 at 100 tweens the bar from 100 to 70.
-        float healthFrom = mHealth + _damage;
 
         iTween.ValueTo(gameObject, iTween.Hash("from", healthFrom, "to", healthTo, "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "tweenHealth", "onupdatetarget", gameObject));
         iTween.ShakePosition(InventoryManager.instance.mHealthPortrait.gameObject, iTween.Hash("amount", new Vector3(2.1f, 2.1f, 0), "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
 
-        Color _newColor;
-
-        if(mHealth >= 100)
-            _newColor = InventoryManager.instance.mGreen;
-        else if(mHealth > 74)
-            _newColor = InventoryManager.instance.mYellow;
-        else if(mHealth > 49)
-            _newColor = InventoryManager.instance.mOrange;
+        iTween.ColorTo(InventoryManager.instance.mHealthFill.gameObject, iTween.Hash("color", healthColor(mHealth), "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
+    }
+
+    void changeHealthSprite()
+    {
+        InventoryManager.instance.mHealthPortrait.sprite = mHealthSprites[healthSpriteIndex(mHealth)];
+    }
+
+    /// <summary>
+    /// The portrait index is 4 - health/25, truncated. 100→0, 75→1, 50→2, 60→1. The result is
+    /// kept inside the sprite list.
+    /// </summary>
+    int healthSpriteIndex(float _health)
+    {
+        int _index = (int)((_health / -25.0f) + 4);
+
+        return Mathf.Clamp(_index, 0, mHealthSprites.Count - 1);
+    }
+
+    /// <summary>
+    /// Green at 100 or more, yellow above 74, orange above 49, otherwise red.
+    /// </summary>
+    Color healthColor(float _health)
+    {
+        if(_health >= MaxHealth)
+            return InventoryManager.instance.mGreen;
+        else if(_health > 74)
+            return InventoryManager.instance.mYellow;
+        else if(_health > 49)
+            return InventoryManager.instance.mOrange;
         else
-            _newColor = InventoryManager.instance.mRed;
-
-        iTween.ColorTo(InventoryManager.instance.mHealthFill.gameObject, iTween.Hash("color", _newColor, "time", 1.0f, "easetype", iTween.EaseType.easeOutCirc));
-    }
-
-    void changeHealthSprite()
-    {
-        InventoryManager.instance.mHealthPortrait.sprite = mHealthSprites[(int)((mHealth / -25.0f) + 4)];
+            return InventoryManager.instance.mRed;
     }
 
     /// <summary>
